The automation bubble gives no clue when it misbehaves. After it is asked to show, nothing records how long it waits, which manager it waits for, or which manager id is in force meanwhile. A second show request during that wait passes unnoticed, although each request adds a click handler. Events with an unexpected payload are dropped silently, and nothing says why the Auto icon took its colour.

Make all of this traceable from the Unity console, with warnings for overlapping shows and unexpected payloads. Frequent coin changes must not flood the log. The bubble's behaviour stays as it is.

OnShow draws a random delay between 1 and 3 seconds, waits it out, waits for the end of the frame, and only then makes the bubble visible and stores the manager id. The delay goes straight into WaitAsync, so nobody can learn its value afterwards. The comment above the assignment admits that events arriving in the meantime are checked against the previous id. That is a deliberate ordering, but it is also the moment when a wrong icon colour is hardest to explain, and the item says nothing about it.

The same window hides a second problem. The component that owns the item calls Init and then starts OnShow with Coroutine(), without awaiting it. If OnShow is called twice before the first wait ends, both calls reach AddListener, and one click then runs OnClickBubble twice. I do not want to alter that here, since choosing which show should win is a behaviour decision. A warning at the start of the second call is enough to reveal it, so I keep a count of shows still waiting. It goes up just before the first await and down right after the second, before the UI is touched, so a failure on the canvas group does not leave it too high.

For the icon, the natural place to log is SetCanActiveAutomatic, because the colour is decided there. The obvious approach is a log line on every call, but the icon is probably refreshed on every coin change, and in a game where coins tick constantly that would bury everything else. I therefore remember the last logged state in a nullable bool and write only when the value differs. OnShow resets it to null when it stores the new id, so the first state for each shown manager is always recorded, even if it equals the last state of the previous one.

The message also has to say what triggered the update. I could pass a reason string from each call, but an optional parameter with CallerMemberName supplies the method name by itself, and existing calls with one argument compile as they are. I write the attribute with its full namespace, much as OnShow already writes ET.TimerComponent. The message carries the pending count as well, so a state computed during a wait is recognisable as belonging to the previous id.

Both event handlers cast their payload with as and return when the result is null. If the event is ever raised with a different argument type, the icon simply stops refreshing. Each of those branches now reports the event name and the actual type, or the word null, through a small shared helper. The coin handler has to pass baseEventArgs rather than args, because args is the failed cast and would always read as null. The check for a currency other than Coin stays silent, since that is ordinary traffic.

Take a fresh item with OnShow(7, true) and a random value of 1.5. Today it waits 1500 ms, sets the colour to #119CD0 and leaves no trace. With the new lines the console first says that it waits 1500 ms for manager 7 while the current manager is 0, then that manager 7 went from unset to True, set by OnShow with 0 pending shows. The wait and the colour are identical.

Now suppose OnShow(9, false) arrives while manager 7 is still waiting. Today nothing marks it. Afterwards a warning says that the show for manager 9 overlaps 1 show still waiting. Both calls still finish exactly as they do now, including the doubled listener.

A test should pin down that repeated calls with the same state log once, that a flip logs again, and that a new show logs its first state even when it matches the earlier one. It should also check that two overlapping shows give exactly one warning and that the count returns to zero. I leave the colour parsing without a failure message, because both hex strings are fixed and valid.

@@ -16,6 +16,10 @@
 	[UIViewBinding]
 	private uiAutomaticItem ui;
 	private int m_ManagerId;
+	// Diagnostics only: OnShow calls that are still in their wait.
+	private int m_PendingShowCount;
+	// Diagnostics only: last state written to the log, null until the shown manager has one.
+	private bool? m_LoggedCanActive;
 
 	protected override async ETTask OnAwake()
 	{
@@ -35,15 +39,27 @@
 
 	public async ETTask OnShow(int managerId, bool canActiveAutomatic)
 	{
+		if (m_PendingShowCount > 0)
+		{
+			// Every pending call adds the click listener once its wait ends.
+			UnityEngine.Debug.LogWarning($"[AutomaticItem] OnShow for manager {managerId} overlaps {m_PendingShowCount} show(s) still waiting");
+		}
+
 		// The random value is in seconds and is scaled to milliseconds, e.g. 1.5 gives a 1500 ms
 		// wait.
-		await ET.TimerComponent.Instance.WaitAsync((long)(RandomUtils.GetRandom(1f, 3f) * 1000));
+		var waitMs = (long)(RandomUtils.GetRandom(1f, 3f) * 1000);
+		UnityEngine.Debug.Log($"[AutomaticItem] OnShow waits {waitMs} ms for manager {managerId}, current manager {m_ManagerId}");
+		m_PendingShowCount++;
+		await ET.TimerComponent.Instance.WaitAsync(waitMs);
 		await IEnumeratorAwaitExtensions.GetAwaiter(new WaitForEndOfFrame());
+		m_PendingShowCount--;
 		ui.Bubble_CanvasGroup.alpha = 1;
 
 		// This is set only after the waits, so events arriving in the meantime are checked against
 		// the previous id.
 		m_ManagerId = managerId;
+		// Forget the previous manager's state so that the first one of this show is logged.
+		m_LoggedCanActive = null;
 		SetCanActiveAutomatic(canActiveAutomatic);
 		ui.Bubble_Button.onClick.AddListener(OnClickBubble);
 	}
@@ -53,8 +69,23 @@
 		GameEntity.UICtrl.OpenWindow<UIManagerAutomaticWindow>(window => { window.ManagerID = m_ManagerId; });
 	}
 
-	private void SetCanActiveAutomatic(bool canActiveAutomatic)
+	private static void LogUnexpectedArgs(string eventName, BaseEventArgs args)
 	{
+		var argsType = args == null ? "null" : args.GetType().ToString();
+		UnityEngine.Debug.LogWarning($"[AutomaticItem] {eventName} ignored, unexpected args: {argsType}");
+	}
+
+	private void SetCanActiveAutomatic(bool canActiveAutomatic,
+		[System.Runtime.CompilerServices.CallerMemberName] string caller = null)
+	{
+		// Coin changes can be frequent, so only a change of state is logged.
+		if (m_LoggedCanActive != canActiveAutomatic)
+		{
+			var previous = m_LoggedCanActive?.ToString() ?? "unset";
+			UnityEngine.Debug.Log($"[AutomaticItem] manager {m_ManagerId} can automate: {previous} -> {canActiveAutomatic} (by {caller}, pending shows {m_PendingShowCount})");
+			m_LoggedCanActive = canActiveAutomatic;
+		}
+
 		var hexColor = canActiveAutomatic ? "#119CD0" : "#AB9E92";
 		if (ColorUtility.TryParseHtmlString(hexColor, out var color))
 		{
@@ -70,6 +101,7 @@
 		var arg = args as EventArgsOne<int>;
 		if (arg is null)
 		{
+			LogUnexpectedArgs(nameof(GameEventDefines.Manager_Lv_Change), args);
 			return;
 		}
 		var managerID = arg.param1;
@@ -86,7 +118,10 @@
 	{
 		var args = baseEventArgs as EventArgsThree<CurrencyEnum, bool, double>;
 		if (args == null)
+		{
+			LogUnexpectedArgs(nameof(GameEventDefines.Event_Currency_Change), baseEventArgs);
 			return;
+		}
 		if (args.param1 != CurrencyEnum.Coin)
 		{
 			return;
